Command classes used per document can hold resources: open files, transactions, handlers hooked to their document. Today nothing ever releases those instances. When a document closes, its cached command object is just dropped from the map. When the whole command class is disposed, the map is simply cleared. A command run with no active document gets a fresh instance that is thrown away unreleased. If a command class implements IDisposable, its instances should be disposed when the document they belong to goes away, when the per-document class is disposed, and right after an uncached one-off call.

The class creates command instances itself, through Activator.CreateInstance in Invoke, so it is their only owner. Invoke keeps one instance per active document in m_PerdocMap. With no active document it creates a new instance on every call and never stores it. Nothing else in the program has a reference to these objects. If their class implements IDisposable, nobody will ever call Dispose on them, and the resources they hold are only reclaimed by finalizers, if at all.

There are three places where an instance stops being reachable, and each one ignores disposal today. OnDocumentToBeDestroyed calls m_PerdocMap.Remove(e.Document) and loses the instance. CleanUp calls m_PerdocMap.Clear() and loses every cached instance. The no-document branch of Invoke creates a target, runs it, and then lets the local variable go. The header comment says Dispose "disposes the commands", but that refers to the base command list. Per-document instances are not covered.

Take a command class that implements IDisposable, with Dispose counted. Suppose document A is active. The first Invoke creates instance X and stores it under A, and later calls reuse X. When A is destroyed, the current handler removes the A entry, and X.Dispose has been called zero times. After the change, the handler first reads the entry through the Hashtable indexer, removes it from both collections, and then disposes X once. Now suppose there is no active document and Invoke runs twice. Today that creates Y1 and Y2 and disposes neither. After the change, each one is disposed in a finally block right after InvokeWorkerWithException returns or throws, so the count is two.

Disposal only happens when the instance actually implements IDisposable. I will put this in a small private static helper that does an `as IDisposable` check. Command classes that do not implement the interface then behave exactly as before, and the per-document map keeps the same semantics: the same keys, the same lookups, and the same first-call creation. I do not want disposal to depend on anything beyond the standard interface, because the file has no other ownership contract it could rely on.

For the destroy handler, the order matters. I take the document out of m_PerdocMap and out of m_LispDocList before disposing its instance. That way a Dispose that throws cannot leave a stale entry behind for a document that no longer exists. When the document has no cached instance, the indexer yields null for the missing key, the `as` check fails, and nothing happens. So a document that never ran a command still costs nothing beyond the two removals it already does. A null e.Document already throws in Hashtable.Remove, and reading through the indexer first does not change that.

CleanUp is the harder case, because there are several instances. If one of them throws from Dispose, the rest should still be disposed, and the event handlers must still come off the document manager. I move the map handling to the very end of CleanUp. Both `-=` unsubscriptions and the m_LispDocList.Clear() run first, exactly as now. Then a new DisposeAllInstances copies the values into an array, clears the map, and disposes each element inside its own try/catch. It keeps only the first exception and rethrows it through ExceptionDispatchInfo once the loop is done. System.Runtime.ExceptionServices is already imported, so no new using is needed, and the original stack trace survives the rethrow. Copying before disposing also means that a command whose Dispose reaches back into this class cannot break the enumeration.

I considered simply swallowing exceptions from command Dispose calls. I rejected that because it would hide real faults in command classes. The existing Dispose(bool) already wraps CleanUp in try/finally, so base.Dispose(true) still runs even when DisposeAllInstances rethrows. The base command list is therefore torn down in every case, which matches how the constructor's failure path already falls back to base.Dispose(true). I will add a short comment there so the interaction is explicit.

For the uncached branch of Invoke, I restructure only that branch. It now calls InvokeWorkerWithException inside try/finally, disposes the target, and returns. The cached branch is unchanged and still reaches the single InvokeWorkerWithException call after the if/else. The comment above the branch currently says the instance "is never cached". That stays true, so I extend the comment to say the instance is disposed when the call returns or throws.

One edge case here is a command that throws and whose Dispose then also throws. In that case the Dispose exception replaces the command's exception as it leaves Invoke. That is normal finally semantics in C#, and I accept it rather than add more machinery. Another edge case is a command that starts something which outlives its call, such as a modeless element holding onto `this`. With no active document there is no per-document home for such an instance, and it was already unreachable from the class. Disposing it is the only point where the owner can do so. Commands that need to live longer should run with a document active, where the instance stays cached until the document closes.

The Dispose(false) path stays as it is. On the finalizer path, the other managed objects may already have been finalized, so touching the cached instances there would be wrong. Only Dispose(true) reaches CleanUp, and only that path disposes instances. HasDocument, AddDocument, AddCurDocument and OnDocumentActivated do not deal with command instances and need no change.

No caller-visible signature changes. Invoke, the public document methods and Dispose keep their parameters and return types. The only behaviour a caller could notice is that IDisposable command instances now get their Dispose called at the three ownership boundaries, and that an exception from such a Dispose can now surface from document destruction, from Invoke without an active document, or from Dispose. The header comment has to describe this ownership, because it currently claims only the base commands are disposed.

A test should use a command class that counts Dispose calls and records which instance was disposed. It should check four things. First, two Invokes on one active document create one instance and dispose nothing. Second, destroying that document disposes that instance exactly once and removes it, so a third Invoke after reactivation creates a fresh instance. Third, Invoke with no active document disposes its instance after every call, including when the method throws. Fourth, disposing the per-document class disposes every cached instance even when the first one's Dispose throws, and that exception then propagates after base disposal has run. A non-disposable command class should pass through all of these paths with no change in behaviour.

@@ -1,8 +1,11 @@
 /*
  * Gives each open document its own instance of the command class and tracks which documents
  * already have Lisp functions defined. Document manager events keep both collections current:
- * destroying a document drops its entries, and activating an untracked document records it and
- * calls DotNetLoader.DefunLisp. Dispose unsubscribes those handlers before disposing the commands.
+ * destroying a document drops its entries and disposes its command instance, and activating an
+ * untracked document records it and calls DotNetLoader.DefunLisp. Command instances whose class
+ * implements IDisposable are owned here: an uncached instance is disposed when its call returns,
+ * and Dispose unsubscribes the handlers, then disposes every cached instance before disposing
+ * the commands.
  */
 namespace NordaRia.ApplicationServices {
 	using System;
@@ -20,11 +23,14 @@
 
 		/// <summary>
 		/// Hashtable.Remove ignores a missing key, and ArrayList.Remove drops only the first
-		/// matching entry.
+		/// matching entry. The document's cached command instance, if any, is taken out of the
+		/// map first and then disposed, so a throwing Dispose leaves no stale entry behind.
 		/// </summary>
 		protected void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e) {
+			object instance = m_PerdocMap[e.Document];
 			m_PerdocMap.Remove(e.Document);
 			m_LispDocList.Remove(e.Document);
+			DisposeInstance(instance);
 		}
 
 		protected void OnDocumentActivated(object sender, DocumentCollectionEventArgs e) {
@@ -61,18 +67,27 @@
 			// A fresh delegate still unsubscribes, because delegates compare equal by target and
 			// method.
 			Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(OnDocumentToBeDestroyed);
-			m_PerdocMap.Clear();
 			Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(OnDocumentActivated);
 			m_LispDocList.Clear();
+			// The cached instances go last, so a throwing Dispose cannot leave the handlers
+			// subscribed.
+			DisposeAllInstances();
 		}
 
 		public override void Invoke(MethodInfo mi, [MarshalAs(UnmanagedType.U1)] bool bLispFunction) {
 			object target;
 			Document mdiActiveDocument = Application.DocumentManager.MdiActiveDocument;
 			// With no active document, a new instance is created on every call and is never
-			// cached.
+			// cached, so it is disposed as soon as the call returns or throws.
 			if (mdiActiveDocument == null) {
 				target = Activator.CreateInstance(mi.ReflectedType);
+				try {
+					InvokeWorkerWithException(mi, target, bLispFunction);
+				}
+				finally {
+					DisposeInstance(target);
+				}
+				return;
 			} else {
 				// The Hashtable indexer yields null for a missing key, so the first call per
 				// document creates the instance and later calls reuse it.
@@ -117,9 +132,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Disposes a command instance created by this class if its command class implements
+		/// IDisposable. Null and instances of other command classes are left alone.
+		/// </summary>
+		private static void DisposeInstance(object instance) {
+			IDisposable disposable = instance as IDisposable;
+			if(disposable != null) {
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Empties the per-document map and disposes every instance it held. The values are
+		/// copied first so a Dispose that reaches back into this class cannot break the walk;
+		/// every instance is disposed even if an earlier one throws, and the first exception is
+		/// rethrown afterwards.
+		/// </summary>
+		private void DisposeAllInstances() {
+			object[] instances = new object[m_PerdocMap.Count];
+			m_PerdocMap.Values.CopyTo(instances, 0);
+			m_PerdocMap.Clear();
+			Exception firstError = null;
+			foreach(object instance in instances) {
+				try {
+					DisposeInstance(instance);
+				}
+				catch(Exception ex) {
+					if(firstError == null) {
+						firstError = ex;
+					}
+				}
+			}
+			if(firstError != null) {
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 			if (disposing) {
+				// CleanUp may rethrow an exception from a command instance's Dispose; the
+				// finally block still disposes the base command list.
 				try {
 					this.CleanUp();
 					return;
